When several ComboBoxEdit editors on one UI thread take the same collection through Source, the first one to switch to another collection, or to have its behavior detached, turns cross-thread synchronization off for all of them. The others still show that collection but are no longer safe against background updates. A shared collection should stay synchronized until the last editor using it through Source has let go, and only then be turned off. Detaching should give up only what the editor took through Source, and leave alone a collection whose view was assigned to ItemsSource directly.

The registration made by `BindingOperations.EnableCollectionSynchronization` belongs to the collection, not to the editor that asked for it, and WPF does not count how many times it was asked for. The present code treats it as if each editor had its own. When Source changes, the handler calls `DisableCollectionSynchronization` on the old value unconditionally, and detaching does the same for whatever collection lies behind the current view.

Take two editors, A and B, both given collection L. Under the present lines L is enabled twice, which amounts to one registration. When A moves to collection M, L is disabled, although B is still bound to L's default view. A worker thread that then adds to L, even while correctly locking on L, probably ends in the collection view's cross-thread exception. With the new lines the count for L goes to 2, then to 1 when A moves away, and L stays synchronized. Only when B also lets go does the count reach 0 and the disable call happen. With a single editor the count goes from 1 to 0 and L is disabled on the switch, as today.

So I need a count per collection, plus a record of which collection each editor currently holds. The count alone is not enough. Detaching and a later Source change can both try to let go of the same collection: today that is a harmless second disable, but with a bare count it would take away B's share. I keep the held collection in a private attached property on the editor, `SynchronizedSource`, and clear it on release. If A detaches from L and later gets M, the second release finds nothing held and L's count drops only once.

That record also settles what detaching should undo. Today it reads `ItemsSource`, casts it to `ICollectionView` and disables the view's `SourceCollection`. If someone assigned a view of some other collection directly, that collection loses a registration this behavior never made, while the one from Source keeps its own. There is a quieter mismatch too: if Source is itself a collection view, the enable call is made on the view but the disable call on the collection beneath it. Releasing the recorded instance avoids both.

For the counts I use a `ConditionalWeakTable` rather than a dictionary. A static dictionary would keep every collection alive if an editor were thrown away without detaching, and it would compare keys by `Equals`, which a collection type may override. The weak table compares by reference and does not extend the key's lifetime. I also prefer a number to a list of editors, because a list hanging off a long-lived collection would keep closed editors in memory. An editor discarded without letting go leaves the count one too high, so the collection merely stays synchronized, which is the safer way to be wrong.

The table is per thread, through `ThreadLocal`. WPF keeps these registrations per UI thread, so a collection shown in windows on two UI threads must be enabled and disabled on each. One global count would let a user on one thread hold back the disable on the other, and would need locking around the increments. An editor can only be touched from its own thread, so taking and releasing always meet the same table.

The rest of the Source handler keeps its shape. The enable call still runs for every editor, after `ItemsSource` is set, and the collection is still its own lock, so worker code that locks on the collection needs no change. A null or non-enumerable value still leaves the previous `ItemsSource` in place, as the summary comment says; the old collection is released first, just as it is disabled today, except that other editors now keep it synchronized.

Tests need an STA thread with a running dispatcher, and since I know of no public way to query a registration, they have to observe it by changing the collection from a worker under its lock. The main case is two editors on one collection, with one switching away and then one detaching, and the remaining editor still accepting background additions. A second should detach an editor, change its Source afterwards, and check that the other editor's share survives. A third should assign a view directly to `ItemsSource`, detach, and confirm that the directly assigned collection is still synchronized.

@@ -2,12 +2,14 @@
  * Gives a ComboBoxEdit its items through an attached Source property. When Source changes,
  * synchronization is turned off for the old collection, and the editor is bound to the new
  * collection's default view with cross-thread collection synchronization enabled. Detaching turns
- * synchronization off again for the collection behind the current view.
+ * synchronization off again for the collection taken from Source. A collection that several editors
+ * share stays synchronized until the last of them lets go of it.
  */
 using DevExpress.Mvvm.UI.Interactivity;
 using DevExpress.Xpf.Editors;
 using System.Collections;
-using System.ComponentModel;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Windows;
 using System.Windows.Data;
 
@@ -17,6 +19,13 @@
     {
         public static readonly DependencyProperty SourceProperty = DependencyProperty.RegisterAttached(EmbeddedStringLoader.Lookup(1805331932), typeof(object), typeof(ComboBoxItemsSourceBehavior), new PropertyMetadata(null, OnSourceChanged));
 
+        // The collection whose synchronization the editor currently holds, or null.
+        private static readonly DependencyProperty SynchronizedSourceProperty = DependencyProperty.RegisterAttached("SynchronizedSource", typeof(IEnumerable), typeof(ComboBoxItemsSourceBehavior), new PropertyMetadata(null));
+
+        // How many editors hold each collection. WPF registers synchronization per UI thread, so the
+        // counts are per thread too.
+        private static readonly ThreadLocal<ConditionalWeakTable<IEnumerable, StrongBox<int>>> SynchronizationUses = new ThreadLocal<ConditionalWeakTable<IEnumerable, StrongBox<int>>>(() => new ConditionalWeakTable<IEnumerable, StrongBox<int>>());
+
         /// <summary>
         /// The target must be a ComboBoxEdit, or this cast throws. A null or non-IEnumerable new
         /// value returns early and leaves the previous ItemsSource in place.
@@ -24,11 +33,7 @@
         private static void OnSourceChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
         {
             ComboBoxEdit comboBoxEdit = (ComboBoxEdit)target;
-            IEnumerable oldSource = e.OldValue as IEnumerable;
-            if (oldSource != null)
-            {
-                BindingOperations.DisableCollectionSynchronization(oldSource);
-            }
+            ReleaseSynchronization(comboBoxEdit);
             IEnumerable newSource = e.NewValue as IEnumerable;
             if (newSource == null)
             {
@@ -38,6 +43,26 @@
             // The collection serves as its own lock, so other threads changing it must lock on
             // that same instance.
             BindingOperations.EnableCollectionSynchronization(newSource, newSource);
+            SynchronizationUses.Value.GetOrCreateValue(newSource).Value++;
+            comboBoxEdit.SetValue(SynchronizedSourceProperty, newSource);
+        }
+
+        private static void ReleaseSynchronization(ComboBoxEdit comboBoxEdit)
+        {
+            IEnumerable source = (IEnumerable)comboBoxEdit.GetValue(SynchronizedSourceProperty);
+            if (source == null)
+            {
+                return;
+            }
+            // Cleared first, so that detaching and a later Source change release only once.
+            comboBoxEdit.ClearValue(SynchronizedSourceProperty);
+            StrongBox<int> uses = SynchronizationUses.Value.GetOrCreateValue(source);
+            uses.Value--;
+            if (uses.Value == 0)
+            {
+                SynchronizationUses.Value.Remove(source);
+                BindingOperations.DisableCollectionSynchronization(source);
+            }
         }
 
         public static void SetSource(DependencyObject target, object value)
@@ -53,18 +78,8 @@
         protected override void OnDetaching()
         {
             base.OnDetaching();
-            // Synchronization is undone only when ItemsSource is a collection view, so a source
-            // assigned some other way is left alone.
-            ICollectionView collectionView = ((LookUpEditBase)base.AssociatedObject).ItemsSource as ICollectionView;
-            if (collectionView == null)
-            {
-                return;
-            }
-            IEnumerable enumerable = collectionView.SourceCollection;
-            if (enumerable != null)
-            {
-                BindingOperations.DisableCollectionSynchronization(enumerable);
-            }
+            // Only a collection taken from Source is released; one assigned some other way is left alone.
+            ReleaseSynchronization(base.AssociatedObject);
         }
     }
 }
